The supplier name is mapped to a column of 100 characters, but that limit appears only as literals in the mapping and the comments. The name setter accepts any length, and code that works with a supplier cannot ask what the limit is or whether the current name respects it, so an over-long name goes unnoticed until it is saved. Let callers read the limit, see how many characters are left or exceeded, and cut an over-long name to fit on request. Assigning names must behave as it does today, and the mapped length stays 100.

The number 100 sits in four places today: the class summary, the comment on the `_medicationSupplier` field, the `Length = 100` argument of its `Property` attribute, and the summary of the `MedicationSupplier` property. Only the attribute has any effect, and it speaks to NHibernate, not to callers. An entry screen that wants to limit its text box has to repeat the number by hand.

The setter passes `value` straight to `SetPropertyValue` and does not look at its length. `AddBusinessRules` has an empty body, so this class declares no length rule there either. A name of 112 characters is therefore accepted in memory, and the problem probably appears only when the database has to store it. How it appears there depends on the database and driver, which I would have to check, but either way it is too late for the person typing the name.

The first step is to give the limit a single home. I introduce a public constant, `MedicationSupplierMaxLength`, with the value 100, and use it in the `Property` attribute as well. Attribute arguments must be compile-time constants, so a `const` works where a static property would not. The mapping still receives 100, so the column definition does not change, and the number callers read is the number the mapping uses.

A constant alone leaves every caller to do the subtraction, including the null case. I therefore add two read-only properties. `MedicationSupplierCharactersLeft` returns the limit minus the current length, and `IsMedicationSupplierTooLong` is true when that result is below zero. A negative count is deliberate: it tells a screen how many characters have to go, which a value clamped at zero would hide.

The third member, `ShortenMedicationSupplier`, suits code that has nobody to ask, such as an import. It cuts the name to the limit and returns true, or returns false and leaves the name alone when it already fits. It writes the result through the `MedicationSupplier` property rather than the field, so the change goes through `SetPropertyValue` and is reported under "Supplier", exactly as an ordinary assignment is.

The obvious alternative is to enforce the limit in the setter, by throwing or by truncating. I reject both. Throwing would break code that assigns long names now and fixes them afterwards, and silent truncation would lose text without the caller knowing. `AddBusinessRules` also looks like a natural place, but a rule there could turn objects that are accepted today into invalid ones. An explicit question and an explicit request leave existing assignments alone.

Take a name of 112 characters. Under the present code the assignment succeeds, and nothing on the class says that the name is 12 characters over. Under the new code the assignment succeeds in the same way, `MedicationSupplierCharactersLeft` gives -12 and `IsMedicationSupplierTooLong` gives true. After `ShortenMedicationSupplier` returns true, the name is its first 100 characters, less any spaces at the end of that piece. A name of 40 characters gives 60 and false, and shortening it returns false without calling the setter.

The boundary needs care. A name of exactly 100 characters has zero left and is not too long, because the comparison is strictly below zero. The field starts as `string.Empty`, so a new supplier has 100 left. The setter does not reject null, so the count treats a null name as empty instead of throwing. The shortening code dereferences the field only after the too-long check has passed, and null can never pass that check.

Cutting a .NET string by index can split a surrogate pair and leave half a character at the end. If the pair starts at index 99, the method keeps 99 characters instead of 100 and drops the pair whole. The index is safe because the name has at least 101 characters by then. I also trim trailing white space from the cut piece, since a cut that lands just after a word would otherwise store a dangling space. A name that fits is never trimmed.

Neither new property raises a change notification of its own. The setter reports only "Supplier", so a screen that shows the remaining count has to refresh it when that notification arrives. I state this in the property's comment instead of adding a second notification, because further notifications could surprise existing listeners. The new members hold no state, so nothing has to be mapped or serialized for them. The comment on `RegisterState` says that all fields are registered, and a constant is formally a field, so I narrow the wording to instance fields.

`MedicationSupplier` derives from this base with itself as the type argument, so it inherits all of these members and needs no change. Its own overrides of `AddBusinessRules` and `RegisterState` keep the same signatures to override. The names are long, but they all contain `MedicationSupplier` because the concrete class may have other text fields with limits of their own. One thing still to check is that no subtype already declares a member with one of these names.

Tests should pin the boundary with names of 99, 100 and 101 characters, expecting 1, 0 and -1 left, and true for too long only in the last case. They should cover null and empty names, a surrogate pair across the limit, and a cut that ends in a space. One test should confirm that assigning 112 characters still keeps all 112 until shortening is requested. Another should confirm that shortening reports "Supplier" once for a long name and reports nothing for a name that fits.

@@ -8,7 +8,9 @@
     /// <summary>Abstract base for <c>MedicationSupplier</c> entities.
     /// This base class provides the identity (<c>Guid</c> via comb-GUID
     /// generator) and the <c>MedicationSupplier</c> name, mapped with a
-    /// length of 100 characters. The discriminator column
+    /// length of <see cref="MedicationSupplierMaxLength"/> characters. A longer
+    /// name can be assigned; <see cref="IsMedicationSupplierTooLong"/> tells
+    /// whether the current one fits. The discriminator column
     /// (<c>MedicationSupplierType</c>) identifies the concrete subtype.
     /// <para />
     /// Medication suppliers are stored in the <c>tblMedicationSupplier</c>
@@ -20,6 +22,13 @@
     public abstract class MedicationSupplierBase<T> : BusinessBase<T>
         where T : BusinessBase<T>
     {
+        #region Constants
+
+        /// <summary>The number of characters that the supplier name column
+        /// holds. The mapping uses this same value.</summary>
+        public const int MedicationSupplierMaxLength = 100;
+        #endregion
+
         #region Fields
         // backing Fields
         [Id(1, Name = "_guid", Column = "GUID", Type = "Guid", UnsavedValue = "{00000000-0000-0000-0000-000000000000}", Access = "field")]
@@ -35,22 +44,39 @@
 
         /// <summary>
         /// Subtypes are told apart by MedicationSupplierType, up to 30 characters. The supplier
-        /// name column holds up to 100.
+        /// name column holds up to <see cref="MedicationSupplierMaxLength"/>.
         /// </summary>
         [Discriminator(3, Column = "MedicationSupplierType", Type = "String", Length = 30)]
-        [Property(4, Column = "MedicationSupplier", Type = "String", Length = 100, Access = "field")]
+        [Property(4, Column = "MedicationSupplier", Type = "String", Length = MedicationSupplierMaxLength, Access = "field")]
         private string _medicationSupplier = string.Empty;
         #endregion
 
         #region Properties
 
         /// <summary>Gets or sets the name of the medication supplier.
-        /// Max 100 characters.</summary>
+        /// The column holds <see cref="MedicationSupplierMaxLength"/>
+        /// characters, but the setter does not check the length.</summary>
         public string MedicationSupplier
         {
             get { return _medicationSupplier; }
             // The change is reported under the name "Supplier", not under MedicationSupplier.
             set { SetPropertyValue(ref _medicationSupplier, value, "Supplier"); }
+        }
+
+        /// <summary>Gets how many more characters the supplier name can take.
+        /// The value is negative by the number of excess characters when the
+        /// name is too long. It has no change notification of its own; refresh
+        /// it when "Supplier" is reported.</summary>
+        public int MedicationSupplierCharactersLeft
+        {
+            get { return MedicationSupplierMaxLength - (_medicationSupplier ?? string.Empty).Length; }
+        }
+
+        /// <summary>Gets whether the supplier name is longer than
+        /// <see cref="MedicationSupplierMaxLength"/>.</summary>
+        public bool IsMedicationSupplierTooLong
+        {
+            get { return MedicationSupplierCharactersLeft < 0; }
         }
         #endregion
 
@@ -85,7 +111,34 @@
 
         #region Business Rules
 
-        /// <summary>Declares business validation rules. The base has no rules.</summary>
+        /// <summary>Cuts the supplier name to
+        /// <see cref="MedicationSupplierMaxLength"/> characters if it is too
+        /// long, and drops white space left at the end of the cut name. A name
+        /// that fits is not touched.</summary>
+        /// <returns><c>true</c> if the name was too long and had to be cut;
+        /// otherwise <c>false</c>.</returns>
+        public bool ShortenMedicationSupplier()
+        {
+            if (!IsMedicationSupplierTooLong)
+            {
+                return false;
+            }
+
+            int length = MedicationSupplierMaxLength;
+            // A surrogate pair across the limit is dropped whole, not cut in half.
+            if (char.IsSurrogatePair(_medicationSupplier, length - 1))
+            {
+                length--;
+            }
+
+            // Assigned through the property, so that the change is reported.
+            MedicationSupplier = _medicationSupplier.Substring(0, length).TrimEnd();
+            return true;
+        }
+
+        /// <summary>Declares business validation rules. The base has no rules;
+        /// the name length is only reported by
+        /// <see cref="IsMedicationSupplierTooLong"/>.</summary>
         protected override void AddBusinessRules()
         {
         }
@@ -101,9 +154,10 @@
         #region Data Serialization Methods
 
         /// <summary>Implements the data-portal serialization contract for
-        /// MedicationSupplier. All fields are registered in the
+        /// MedicationSupplier. All instance fields are registered in the
         /// <see cref="SerializationInfo"/> package via
-        /// <see cref="GetOrSet{T}"/>.</summary>
+        /// <see cref="GetOrSet{T}"/>. The name length limit and the values
+        /// derived from it are not part of the package.</summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
             base.RegisterState(info, getState);
